The record rejects null readings in three mutators, Insert, Add and the indexer setter, and each one repeats its own copy of the same check. The copies have already drifted: Insert and Add name the offending argument, while the indexer setter throws an ArgumentNullException with no parameter name. The null rule should live in one place so that all three paths reject nulls identically, and the setter should name its argument like the others do. Nothing else should change: no other results, exceptions or order of checks.

Every public way into the record except the constructor goes through one of three members: Insert, the indexer setter and Add. Each starts with its own copy of "if null, throw ArgumentNullException", followed by the matching call on the inner List. The reason for the rule is written on Insert: AverageMaterialTemperature walks m_readings and reads reading.Valid, so a null entry would fail there. That is one invariant of the record, but it is stated three times.

The copies are not quite the same. Insert and Add pass "item" to the exception. The setter calls the parameterless constructor, so its exception has no ParamName, and its message lacks the parameter line the other two produce. Nothing in the class explains that gap. It looks like a copy that was typed differently, and it is exactly the kind of drift that comes from repeating a rule by hand.

I want one private static helper, RequireReading, that takes the reading and the parameter name, throws ArgumentNullException(paramName) when the reading is null, and otherwise returns the same reading. Because it returns its argument, each mutator becomes a single line that passes the checked value straight to the List call. That removes the three if blocks without adding temporaries. I put the helper right after the constructor, and I move the explanation about keeping the AverageMaterialTemperature loop free of nulls into its summary. The comment on Insert then says only that nulls are rejected through the shared check. The comment on Add, "Same null rule as Insert and the indexer setter", stays true as it is.

I considered folding the constructor's loop into the helper too, but the constructor has a different contract. It throws ArgumentException with Resources.Argument_CollectionContainsNulls for both null elements and elements of a different IReading type. Forcing that through a null-only helper would either change its exception or make the helper carry two modes. I also considered having Add call Insert(Count, item). That works, but it turns Add into an indirect path for no benefit once the check is shared. The helper removes the duplication that actually matters.

Check order matters. In Insert and Add, RequireReading runs while the arguments are evaluated, so before List.Insert or List.Add, exactly where the if block used to run. In the setter, the expression m_readings[index] = RequireReading(value, "value") evaluates the right-hand side before the List indexer setter runs, and the List setter is where the range check happens. So a null value with an out-of-range index still throws ArgumentNullException, as it does today, and not ArgumentOutOfRangeException.

The one change a caller can see is in the setter. Today, record[0] = null throws an ArgumentNullException whose ParamName is null. Afterwards ParamName is "value", the name C# gives a setter's parameter, and the message carries the parameter name like Insert's and Add's do. Valid assignments are unaffected. Assigning a reading to index 0 of a one-element record replaces it as before, and assigning to index 5 of that record still throws ArgumentOutOfRangeException from List.

For example, Add(null) throws ArgumentNullException with ParamName "item" both now and afterwards. Insert(0, reading) on an empty record leaves Count at 1 with that reading first, the same as today, because the helper hands back the same reference it was given. Insert(7, null) on an empty record throws ArgumentNullException before and after, not an out-of-range error.

Tests should pin down three things. First, ParamName is "item" for Add(null) and Insert(0, null), and "value" for the indexer setter with null. Second, a null value combined with an invalid index gives ArgumentNullException in both Insert and the setter. Third, after a rejected call Count is unchanged, so nothing null ever reaches AverageMaterialTemperature. The constructor's existing behaviour needs no new test, since that code stays as it is.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Single place for the null rule shared by Insert, Add and the indexer setter. Rejecting
+        /// nulls here keeps the AverageMaterialTemperature loop free of null references.
+        /// </summary>
+        /// <param name="item">The reading about to be stored.</param>
+        /// <param name="paramName">The name reported when <paramref name="item"/> is null.</param>
+        /// <returns>The same reading, so callers can store it directly.</returns>
+        private static SensorReading RequireReading(SensorReading item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Mean of the valid readings only; invalid ones are left out of both the sum and the
         /// count. With valid values 20.0, 21.0 and 22.5 and one invalid reading, the result is 63.5
         /// / 3 = 21.1666...
@@ -99,16 +116,11 @@
         }
 
         /// <summary>
-        /// The null check keeps the AverageMaterialTemperature loop free of null references.
+        /// Nulls are rejected through the shared check, before the index is looked at.
         /// </summary>
         public void Insert(int index, SensorReading item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            m_readings.Insert(index, item);
+            m_readings.Insert(index, RequireReading(item, "item"));
         }
 
         public void RemoveAt(int index)
@@ -127,11 +139,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                m_readings[index] = value;
+                m_readings[index] = RequireReading(value, "value");
             }
         }
 
@@ -144,12 +152,7 @@
         /// </summary>
         public void Add(SensorReading item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            m_readings.Add(item);
+            m_readings.Add(RequireReading(item, "item"));
         }
 
         public void Clear()
